Three places in the program tests parse arguments that are expected to be valid. Each one builds its own Options, asserts that Parse returned true and throws away the help text. So when a valid-looking command line is rejected, the failure says nothing about why, even though the parser has just written its help text. Nothing checks the promise that a successful parse prints no help either. I want one shared way to parse valid arguments that reports the help text when parsing fails and requires the help text to be empty when it succeeds. The existing checks must stay as they are.

Parse is the central helper in these tests. It sends the arguments through CommandLineParser with a StringWriter as the help writer. It returns the parser's verdict and hands back what was written as help. The comment inside Parse says help is empty after a successful parse, but no test checks that. The failure path is well covered: HelpOrMistakenArgumentPrintsHelpAndFails checks the heading and the option names in the help text. The success path is handled three times in the same loose way.

BuildFileList creates an Options, appends "-d" and the temporary folder to the caller's arguments, and asserts Parse returned true. UsageLineSetsEveryOption creates an Options and asserts true on the long usage line split on spaces. XlsSaveFailureIsShownAndNotReportedAsWritten creates a second Options and asserts true on "-d" and the folder. All three pass `out _`, so the help text is lost. If one of these parses ever fails, xUnit reports only a bare Assert.True failure. The one thing that explains the rejection, the help text the parser has just written, is gone.

I want one helper that takes the arguments as a params array, builds the Options, calls Parse and returns the filled Options. It should pass the help text as the user message of Assert.True, so a rejected line shows the parser's own explanation in the failure. It should then assert the help text is empty. That turns the claim in Parse's comment into a check that runs on every valid parse. I use Assert.Empty on the string rather than comparing against a literal. A string is a sequence of characters, so the check means nothing was written.

I considered making BuildFileList return its Options along with the folder. The XLS failure test could then reuse them instead of parsing again. That would change the return type that both list tests rely on. Those tests would have to unpack a tuple only to throw half of it away. Parsing "-d" and the folder a second time is cheap and states the intent directly, so BuildFileList keeps returning the folder. Its internal parse goes through the helper like the others.

I also considered leaving Parse as it is and adding an `out string help` plus an extra assertion at each of the three call sites. That would keep the duplication and add two lines to each site. A helper that returns Options reads better: `var options = ParseValid(...)` says at a glance that these arguments are meant to be accepted. The rejection test keeps calling Parse directly, because it needs the false result and the help text for its own assertions.

Take the usage line "-f *.* -o FileListe.xml -d ./GED -t - -c _ -x XML --FileFormat xml -v 2". Today it yields FileSelector "*.*", OutputFilename "FileListe.xml", StartDirectory "./GED", TagSeparator '-', CodeSeparator '_', OutputFileFormat "xml" and VerboseLevel 2. The new helper yields exactly the same fields, and the test's tuple comparison stays as it is. Now suppose the parser someday rejected "-t -" because the value looks like an option. Today the test would stop at a message-less Assert.True failure. With the helper, the failure carries the help text beginning "FileListBuilder.exe V1.1", which points straight at the option list. Likewise, if a successful parse of "-d" and the folder ever started writing a heading, today nothing notices. The helper's emptiness check fails on it.

The edge cases are small. An empty argument array is valid for params, though no caller uses one. BuildFileList passes an already built array from Concat, which binds straight to the params parameter. The XLS failure test can write the two arguments inline. The helper must create a fresh Options on each call, as the three sites do today, so no state leaks between runs. The "-t -" comment in the usage test still holds because it describes the parser, not the helper.

Every existing assertion survives. Each parse that was asserted true is still asserted true, and the relative NumberOfFileNOK check and everything after it in BuildFileList stays. The only added strictness is the empty-help check on successful parses. That is what Parse's comment already claims, and it will now fail loudly if the parser's behaviour drifts.

@@ -34,6 +34,17 @@
             return parsed;
         }
 
+        // Analyse des arguments valides : l'analyse doit réussir sans écrire d'aide
+        static Options ParseValid(params string[] args)
+        {
+            var options = new Options();
+            // A rejected argument fails here with the parser's help text as the message, and a
+            // successful parse must leave the help writer empty.
+            Assert.True(Parse(args, options, out string help), help);
+            Assert.Empty(help);
+            return options;
+        }
+
         // Un dossier avec deux fichiers bien nommés, un mal nommé et un que le sélecteur ignore, puis BuildFileList
         static string BuildFileList(params string[] args)
         {
@@ -43,10 +54,9 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
             foreach (string name in new[] { "PG-QGR-001-v1_nom du fichier.pdf", "sub/deeper/PR-RH-002-v3_Achats.pdf", "sub/mauvais.pdf", "notes.txt" })
                 File.WriteAllText(Path.Combine(dir, name), "");
-            var options = new Options();
             // The start directory is appended after the caller's arguments, so every run scans
             // this temporary folder.
-            Assert.True(Parse(args.Concat(new[] { "-d", dir }).ToArray(), options, out _));
+            var options = ParseValid(args.Concat(new[] { "-d", dir }).ToArray());
             // NumberOfFileNOK is static and accumulates across runs, so the check is relative: if
             // it reads 5 here, only mauvais.pdf should be counted and it must read 6 afterwards.
             int before = Program.NumberOfFileNOK;
@@ -105,10 +115,9 @@
         [Fact]
         public void UsageLineSetsEveryOption()
         {
-            var options = new Options();
             // "-t -" works because the parser takes the next token as the value without checking
             // whether it looks like an option; a field set twice keeps its last value.
-            Assert.True(Parse("-f *.* -o FileListe.xml -d ./GED -t - -c _ -x XML --FileFormat xml -v 2".Split(' '), options, out _));
+            var options = ParseValid("-f *.* -o FileListe.xml -d ./GED -t - -c _ -x XML --FileFormat xml -v 2".Split(' '));
             Assert.Equal(("*.*", "FileListe.xml", "./GED", '-', '_', "xml", (int?)2),
                 (options.FileSelector, options.OutputFilename, options.StartDirectory, options.TagSeparator, options.CodeSeparator, options.OutputFileFormat, options.VerboseLevel));
         }
@@ -153,8 +162,7 @@
         public void XlsSaveFailureIsShownAndNotReportedAsWritten()
         {
             string dir = BuildFileList();
-            var options = new Options();
-            Assert.True(Parse(new[] { "-d", dir }, options, out _));
+            var options = ParseValid("-d", dir);
             // FileList.XLS already exists from the run above; holding it open with FileShare.None
             // makes the program's save fail.
             using (File.Open(Path.Combine(dir, "FileList.XLS"), FileMode.Open, FileAccess.Read, FileShare.None))
